Clearing the combo box adapter does nothing today: Clear is empty, so entries contributed through the adapter stay in the list and a refilled combo shows stale entries beside new ones. Clear should take out everything the adapter added and leave entries that came from elsewhere. If the adapter is pointed at another combo, earlier additions no longer count.

Emptying a list must also be safe from worker threads, so Remove, Clear and SelectedMenuItem should follow Add and do their work on the control's UI thread, waiting for it. With nothing selected, SelectedMenuItem should return null instead of throwing.

Clear is an override with an empty body. A caller that asks the adapter to empty itself gets no error and no effect, which is the worst combination, because the next round of additions lands behind the old entries. The class already puts an Item into the combo in Add and takes it out in Remove, so the missing piece is bulk removal, plus whatever the adapter needs in order to know what it is responsible for.

The shortest body would be a call that empties the whole Items list. I don't want that. The combo is a control handed to the adapter from outside: the factory builds the collection with the TextComboBox it is given, and a form can fill such a control directly before any module contributes to it. Wiping the list would destroy entries the adapter never added. So the adapter has to remember its own contributions, and Clear has to work from that memory rather than from the combo's contents.

What to remember is a small choice. I could keep the ExtendedComboBoxItem wrappers, but the combo stores the inner Item, and Remove compares by uiElement.Item. Keeping the inner object means the record matches what actually sits in the list, even if two wrappers share one Item or a wrapper's Item is later replaced. A List<object> with one entry per Add is enough. It is not a set, because adding the same Item twice produces two rows, and Clear then has to take out two.

The record is written right after Items.Add, so an Item that the combo refuses by throwing is never recorded. Remove drops one matching entry before it looks at the combo. That order matters when some other code has already taken the row out of the combo directly: the record must not keep a claim on an Item the caller has given back. Remove still takes out an Item that is in the list without having been added here, as it does now, and an Item that is absent remains a no-op.

Threading is the second half. The header comment says that Add waits through Invoke and SelectMenuItem queues through BeginInvoke, while Remove goes straight to m_ComboBox.Items on whatever thread it is called from. If Clear were written in that style, a worker could fill the combo safely and then touch it unsafely to empty it. Moving Remove and Clear onto the UI thread also means that Add, Remove and Clear use the new record only there, so it needs no lock.

For both I choose Invoke rather than BeginInvoke. A refill is a Clear followed by several Adds, and the caller should be able to rely on the list being empty of old contributions when Clear returns. The price is that a worker now blocks in Remove until the UI thread gets to it, and it would deadlock if the UI thread were itself waiting for that worker. Add carries the same risk already, so this asks nothing new of callers. I use Action and Action<ExtendedComboBoxItem> for the delegates, since the existing UIHandler returns an item and fits neither method.

SelectedMenuItem has to come along. It calls ToString on SelectedItem directly, so it throws a NullReferenceException whenever nothing is selected. Until now a caller met that only before the first choice or after the selected entry was removed; once Clear works, an empty selection becomes an ordinary state right after it. I return null there rather than an empty string, because an entry whose text is empty is conceivable and should stay distinguishable. The getter also moves to the UI thread through Invoke, so that reading the selection after an off-thread Clear is as safe as the Clear itself.

InternalCollection has a setter that can swap the combo underneath the adapter. The recorded Items belong to the previous control, and a later Clear would search the new one for them and could take out an equal entry that it never added there. So the record is emptied when a different combo is assigned, while assigning the same one again keeps it. The setter can also leave m_ComboBox null. Remove tolerates that today, and Clear does so trivially by being empty, so both return early in that case.

Take a combo into which the form has put "All", with "North" and "South" then added through the adapter. Under the present lines Clear leaves all three, and adding "East" gives All, North, South, East. With the new lines Clear leaves only All, and adding "East" gives All, East. If North was selected, the removal should leave the combo without a selection; SelectedMenuItem then returns null, where the present getter throws on the missing SelectedItem.

Two details inside Clear need care. Taking out rows may make the control run handlers that call back into the adapter, so I copy the record to an array and empty it before touching the combo; anything added during the loop is then recorded afresh. The Contains check stays in the loop, so a row that has already disappeared is skipped. One limit remains: matching is probably by Equals, so if a foreign entry equals an added one, the first of the two goes. The number of rows left is still right, and telling equal entries apart doesn't seem worth more bookkeeping.

A test should pin down that foreign entries survive Clear, that an Item added twice disappears twice, and that a second Clear changes nothing. It should also check that an Item passed to Remove and then put into the combo directly is not taken by a later Clear, that swapping the combo forgets earlier additions, and that an empty selection reads as null. For threads, calling Remove, Clear and SelectedMenuItem from a worker while the UI thread pumps messages should show the work done by the time each call returns. The public signatures stay as they are, so the factory's construction of the collection needs no change.

@@ -1,11 +1,13 @@
 /*
  * Adapts a TextComboBox to the CompositeUI element-adapter model. ExtendedComboBoxItem wrappers
  * added or removed through the adapter put their inner Item object into the combo's Items list, or
- * take it out. Add and SelectMenuItem move onto the control's UI thread when they are called from
- * another thread. Add waits for the work through Invoke, while SelectMenuItem queues it through
- * BeginInvoke and returns at once.
+ * take it out. Clear takes out every Item that was added through the adapter and leaves the other
+ * entries of the combo alone. Members that touch the combo's list or selection move onto the
+ * control's UI thread when they are called from another thread. SelectMenuItem queues its work
+ * through BeginInvoke and returns at once, while the others wait for theirs through Invoke.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.CompositeUI.Collections;
 using Microsoft.Practices.CompositeUI.UIElements;
 using Microsoft.Practices.CompositeUI.Utility;
@@ -19,6 +21,10 @@
         public delegate ExtendedComboBoxItem UIHandler(ExtendedComboBoxItem uiElement);
 
         private TextComboBox m_ComboBox;
+
+        // The inner Items that Add has put into the combo, one entry per Add, so that Clear can take
+        // out exactly those. Add, Remove and Clear use it on the combo's UI thread only.
+        private readonly List<object> m_AddedItems = new List<object>();
 
         public ExtendedComboBoxCollection(TextComboBox comboBox)
         {
@@ -44,16 +50,31 @@
                 // The combo stores the wrapped Item rather than the wrapper, so the list shows the
                 // Item's ToString text, which SelectedMenuItem also reads back.
                 m_ComboBox.Items.Add(uiElement.Item);
+                m_AddedItems.Add(uiElement.Item);
             }
             return uiElement;
         }
 
         protected override void Remove(ExtendedComboBoxItem uiElement)
         {
-            // The Contains check makes removing an item that is not in the list a no-op.
-            if ((m_ComboBox != null) && (m_ComboBox.Items.Contains(uiElement.Item)))
+            if (m_ComboBox == null)
             {
-                m_ComboBox.Items.Remove(uiElement.Item);
+                return;
+            }
+            if (m_ComboBox.InvokeRequired)
+            {
+                object[] arguments = new object[] {uiElement};
+                m_ComboBox.Invoke(new Action<ExtendedComboBoxItem>(Remove), arguments);
+            }
+            else
+            {
+                // Forgotten even if the combo no longer holds it, so Clear does not look for it later.
+                m_AddedItems.Remove(uiElement.Item);
+                // The Contains check makes removing an item that is not in the list a no-op.
+                if (m_ComboBox.Items.Contains(uiElement.Item))
+                {
+                    m_ComboBox.Items.Remove(uiElement.Item);
+                }
             }
         }
 
@@ -65,7 +86,16 @@
         protected TextComboBox InternalCollection
         {
             get { return m_ComboBox; }
-            set { m_ComboBox = value; }
+            set
+            {
+                // Items added so far belong to the previous combo; Clear must not take equal
+                // entries out of the new one.
+                if (!ReferenceEquals(m_ComboBox, value))
+                {
+                    m_AddedItems.Clear();
+                }
+                m_ComboBox = value;
+            }
         }
 
         #region ISelectMenuItem Members
@@ -94,7 +124,15 @@
 
         public string SelectedMenuItem
         {
-            get { return m_ComboBox.SelectedItem.ToString(); }
+            get
+            {
+                if (m_ComboBox.InvokeRequired)
+                {
+                    return (string) m_ComboBox.Invoke(new Func<string>(() => SelectedMenuItem));
+                }
+                // Null means that nothing is selected, for instance after Clear.
+                return m_ComboBox.SelectedItem?.ToString();
+            }
         }
 
         #endregion
@@ -103,6 +141,28 @@
 
         public override void Clear()
         {
+            if (m_ComboBox == null)
+            {
+                return;
+            }
+            if (m_ComboBox.InvokeRequired)
+            {
+                m_ComboBox.Invoke(new Action(Clear));
+            }
+            else
+            {
+                // The record is emptied first, since handlers of the combo may call back into the
+                // adapter while the entries are taken out.
+                object[] addedItems = m_AddedItems.ToArray();
+                m_AddedItems.Clear();
+                foreach (object item in addedItems)
+                {
+                    if (m_ComboBox.Items.Contains(item))
+                    {
+                        m_ComboBox.Items.Remove(item);
+                    }
+                }
+            }
         }
 
         #endregion
